A line of input can only reach the first active object with a given name. Once a scene holds several clones of the same name, such as two "Boom(Clone)" objects, there is no way to click, touch or hit the second one. Any attempt to name it differently is reported as "no active object". I want a way to address the N-th active object of a name in every word that names an object, counted in the order the printed view lists them. Every name that works today must still find the same object.

Every word that names an object goes through `Play.Find`. That includes both ends of a contact, such as "touch:Player:Lever", and the receiver of a click, such as "English.changeLanguage". Today `Find` is a single expression. It returns the first object in `Engine.objects` whose name equals the given string and that is active in the hierarchy, and otherwise throws "no active object " plus the name. Nothing else can be expressed. When a scene spawns clones, they all share a name like "Boom(Clone)" or "Shadom(Clone)", and only the earliest active one can be touched or clicked from input.

The view already shows every active object, in the order of `Engine.objects` filtered by `activeInHierarchy`. So a player reading the output can see that there are two "Boom(Clone)" lines. They just cannot act on the second one. The natural fix is to let a name carry a position, counted in that same order. The same filter and the same ordering are then used both for printing and for lookup, and "the second Boom(Clone) in the view" means the same object in both places.

For the notation I pick a trailing bracket with a count, as in Boom(Clone)[2], counted from 1. It has to fit inside the existing word grammar. The contact form splits on colons and the click form splits at the first dot, so neither character can serve as the separator. A hash or at-sign would work too, but brackets read naturally as an index. They also do not clash with the parentheses that clone names already carry, because I look for the last '[' and require the name to end in ']'.

Compatibility comes first. Tests call `Play.Find("Shadom(Clone)")`, `Play.Find("Player")` and the like, and expect exactly the first active match. So the new `Find` still tries the whole string as an exact name before anything else. Only when no active object has that exact name does it look for a bracketed count. A plain name therefore behaves exactly as before. An object that happens to be named something like "Slot[1]" is also still found by its full name, so the lookup order can never hide an object with such a name. The error text for a missing object also stays "no active object " followed by the name as typed. Words that already fail keep their message, and a bad index reads the same way, for example "no active object Boom(Clone)[3]".

The count is parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "[+2]", "[ 2]" and "[-1]" are not indices. The count must also be greater than zero. "[0]" is rejected because counting starts at 1, which matches how a reader counts lines in the view. The bracket must not be the first character (`open > 0`), so "[2]" alone is treated as a name and nothing more. "A[]" parses an empty string, fails `TryParse` and falls through to the error. The n-th object is taken with `Where(...).Skip(n - 1).FirstOrDefault()`, and a count past the end yields null and then the same error.

Here is an example with two active "Boom(Clone)" objects and a Lever, and the line "touch:Boom(Clone)[2]:Lever". Under the present lines, `Find("Boom(Clone)[2]")` finds no object with that exact name and throws. The word prints "error: no active object Boom(Clone)[2]", no contact is queued, and the frame runs without it. Under the new lines the exact lookup still fails. The name is then split into "Boom(Clone)" and 2, the second active clone is returned, and its `OnTriggerEnter2D` receives the Lever's collider in the first frame. The line "touch:Boom(Clone):Lever" gives the first clone both before and after.

A click works the same way. "Boom(Clone)[2].Explode" splits at the first dot into "Boom(Clone)[2]" and "Explode", and only the lookup of the object changes. The second argument of a contact also goes through `Find` before `GetComponent<Collider2D>()`, so "hit:Player:Crate[3]" now reaches the third crate's collider. The missing-collider message still uses the text as typed, "Crate[3] has no collider", because it is built from `contact[2]`.

I considered marking duplicates in the view itself, printing a "[2]" next to the second clone. That would change the printed output for any scene with clones, and tests or saved transcripts may compare that text. So I leave the view untouched. Instead I document that its order is the order the count follows. The summaries of the class, of `Run`, of `View` and the comment in `Word` that explains how names are resolved all get a sentence. The notation is then discoverable where someone reading the input grammar would look.

A test should pin down several cases. With two active clones, Name[1] and the bare Name return the same object, and Name[2] returns the other. Name[3] and Name[0] both throw with "no active object" and the name as typed. An inactive clone is skipped in the count, so the index follows the view and not the raw list. An object whose literal name contains brackets is found by that full name. A contact word using an index should deliver its message to the chosen clone only.

@@ -12,7 +12,8 @@
 /// view again, until input ends or a script sets Application.quitRequested. Run applies a line's
 /// words to Input, to an object's messages or to Engine.contacts, then advances Engine one frame at
 /// a time. View reads back every active object's transform and components. An error in a word or in
-/// a frame is printed, and the loop goes on.
+/// a frame is printed, and the loop goes on. Wherever a word names an object, Name[N] picks the N-th
+/// active object of that name, counted in the order View lists them.
 /// </summary>
 public static class Play {
 
@@ -36,7 +37,8 @@
     /// <summary>
     /// One line of input. Its words happen in one frame: a key pressed (D), held (+D) or let go (-D),
     /// a click (English.changeLanguage), a contact (touch:A:B, leave:A:B, hit:A:B, stay:A:B). A whole
-    /// number N runs N frames; an empty line, one.
+    /// number N runs N frames; an empty line, one. An object in a click or a contact may be given as
+    /// Name[N] to reach the N-th active one of that name, as in touch:Boom(Clone)[2]:Lever.
     /// </summary>
     public static void Run (string line) {
         // Words are read in order and each number overwrites this, so the last one wins: "D 3 5"
@@ -72,7 +74,8 @@
     static bool Word (string word) {
         // The forms are tried in this order: a contact (exactly two colons), then a click (a dot
         // after the first character), then a key. For example, "touch:Player:Lever" gives
-        // contact[0] = "touch", a = the active Player and b = the Lever's collider.
+        // contact[0] = "touch", a = the active Player and b = the Lever's collider. Each name goes
+        // through Find, so "touch:Boom(Clone)[2]:Lever" gives a = the second active Boom(Clone).
         string[] contact = word.Split (':');
         if (contact.Length == 3) {
             GameObject a = Find (contact[1]);
@@ -115,11 +118,37 @@
         return false;
     }
 
-    /// <summary>The first active object of that name.</summary>
-    public static GameObject Find (string name) =>
-        Engine.objects.FirstOrDefault (o => o.name == name && o.activeInHierarchy) ?? throw new ArgumentException ("no active object " + name);
+    /// <summary>
+    /// The first active object of that name. A name that ends in [N], such as Boom(Clone)[2], picks
+    /// the N-th active object of the name before the bracket, counted from 1 in the order View lists
+    /// them. An object whose whole name matches is still taken first, so a name with brackets of its
+    /// own is found as before.
+    /// </summary>
+    public static GameObject Find (string name) {
+        GameObject exact = Engine.objects.FirstOrDefault (o => o.name == name && o.activeInHierarchy);
+        if (exact != null) {
+            return exact;
+        }
+        int open = name.LastIndexOf ('[');
+        // open > 0 needs a name before the bracket. NumberStyles.None takes digits only, so "[+2]" or
+        // "[ 2]" is no count, and a count of 0 is refused because counting starts at 1.
+        if (open > 0 && name.EndsWith (']')
+            && int.TryParse (name.Substring (open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+            && n > 0) {
+            string baseName = name.Substring (0, open);
+            GameObject nth = Engine.objects.Where (o => o.name == baseName && o.activeInHierarchy).Skip (n - 1).FirstOrDefault ();
+            if (nth != null) {
+                return nth;
+            }
+        }
+        // A count past the last active object ends here too, with the name as it was typed.
+        throw new ArgumentException ("no active object " + name);
+    }
 
-    /// <summary>The frame and the scene, then each active object: where it is and what is seen or heard of it.</summary>
+    /// <summary>
+    /// The frame and the scene, then each active object: where it is and what is seen or heard of it.
+    /// Objects come in the order Find counts them, so the second line named Boom(Clone) is Boom(Clone)[2].
+    /// </summary>
     public static string View () {
         var view = new StringBuilder ($"frame {Engine.frameCount}, scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex}\n");
         foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy)) {
